The address translation rule DAO is more roundabout than its job needs. Both listing methods repeat the same long adapter cast with near-identical remarks about overloads. Linking rules to a device and clearing a rule's links each go through a single-purpose private method, and each of those looks up the relation DAO for itself. A reader has to jump around to follow two very short operations. Please simplify this so each public method shows what it does and each lookup is written once. Listing, linking, deletion, null handling and the order of work must stay exactly as they are.

The class does three small things: it lists rules for a device or a network, links rules to a device, and clears those links when a rule is deleted. None of that is complicated, yet the code spreads it out. The two Enumerate overloads each carry the same cast of TableAdapter to TBL_AddressTranslationRuleTableAdapter, and the two relation operations each sit behind a private method that starts by fetching the same DAO from the session.

The cast is the plainest repetition. Both overloads end in the same return statement, character for character, and only the static type of model decides which adapter query is chosen. Each copy therefore needs a remark explaining that choice, and the second remark has to refer back to the first. If the adapter type ever changes, two casts have to change together. Stating the type once, with the explanation beside it, removes that coupling.

It is tempting to go further and fold both Enumerate bodies into one shared method. I decide against it. The adapter call depends on overload resolution at compile time, so a common method would need either a generic parameter, which does not pick the overload, or a delegate supplied by each caller, which puts back as much text as it saves. Keeping two short bodies over one typed accessor is the better stopping point.

The relation side has a different fault. CreateNetworkDeviceRelation and DeleteNetworkDeviceRelation each serve one operation, and both begin with the same Session.GetDao call. The first also carries a warning that it has no null checks and that its caller must check first, as Connect does. That warning exists only because the loop is separated from the checks that protect it. Put the loop directly below those checks in Connect and the warning has nothing left to say.

So I add two private properties, RuleTableAdapter and NetworkDeviceRelationDao, and let the public methods use them directly. Delete calls DeleteRelated with model.Identifier inside its existing delegate, and Connect holds the loop that creates the relations. The two private methods then have no purpose and go. Nothing public changes its signature, so the network device DAO, which lists a device's rules and deletes each one through this class, keeps compiling and gets the same rules in the same way.

I keep both properties as plain reads with no stored value. The relation DAO is requested from the session each time an operation needs it today, and holding it in a field would raise a question about lifetime that this cleanup has no reason to open. The adapter property is likewise just the cast applied to TableAdapter at the moment of use, so if that member were ever reassigned, the listing methods would still see the current value.

A property that does a lookup on every read has one trap: reading it inside the loop would ask the session once per rule. The present code asks once and then iterates, so Connect reads the property into a local before the foreach. This also keeps the lookup happening for an empty list, as it does now. I say so in the property's comment, because the cost is not obvious from the name alone.

Take a device whose Identifier I write as 7 and two rules, 11 and 12. Under the present lines Connect passes both arguments on, and the private method creates the relations (7, 11) and then (7, 12). Under the new lines the delegate itself creates (7, 11) and then (7, 12), through one DAO. With an empty list, both forms fetch the DAO and create nothing. For deletion of rule 11, both forms call DeleteRelated with 11 once, inside ModifyModel.

Null handling needs more care than it seems to. The checks in Enumerate and Connect pass Utility.GetMethodName() from inside the delegate, and that helper probably derives its result from the call stack. Moving the checks into a shared method could then change the name that ends up in the exception. I leave every check where it stands, in the same delegate and the same order, even though the repeated lines look like another candidate for sharing. A null list in Connect still fails before the DAO is fetched.

A null entry within the list is a subtler case. Today item.Identifier is read while the relation is being built, so the failure comes after any earlier entries have already been passed to Create. Because the loop moves with its statements in the same order, that stays as it is. Whether the earlier rows are then undone is probably a matter for ModifyModel and the transaction, and I do not want this work to touch it.

The comments have to follow the code. The overload explanation belongs on the adapter property, where it covers both listing methods. The remark that a null fails before any relation is created stays in Connect, since it still describes the checks above it, and I add a line there about one relation per rule. The note that DeleteRelated takes the rule's Identifier and clears every device link moves to the call in Delete. The existing Japanese comment about clearing references first remains correct.

For tests, the useful ones pin behaviour rather than structure. Connecting two rules should yield two relations pairing the device with each rule in list order, and connecting none should yield none. Deleting a linked rule should leave no relation that refers to it. Listing by device and by network should each return their own results, which guards against the wrong adapter overload being picked. A null model or list passed to Connect should fail with the same exception and text as before, and create nothing.

@@ -25,6 +25,20 @@
         }
         #endregion
 
+        #region Property
+        /// <summary>
+        /// TableAdapter as the rule adapter. Its Enumerate has one overload per model type, so the
+        /// static type of the model passed in (device or network) chooses the query that runs.
+        /// </summary>
+        private TBL_AddressTranslationRuleTableAdapter RuleTableAdapter
+        {
+            get
+            {
+                return (TBL_AddressTranslationRuleTableAdapter)TableAdapter;
+            }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// 永続化要素から削除します
@@ -38,7 +52,9 @@
             ModifyModel(delegate()
             {
                 // ネットワークデバイスの参照を削除するので最初に削除する
-                DeleteNetworkDeviceRelation(model);
+                // DeleteRelated receives the rule's Identifier, so every device link that refers to
+                // this rule is removed.
+                NetworkDeviceRelationDao.DeleteRelated(model.Identifier);
             });
 
             // The rule row, its extended parameters, custom properties, tags and role references
@@ -57,9 +73,7 @@
             return this.EnumerateModel(delegate()
             {
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
-                // The whole device model is passed; which adapter query runs is chosen by the
-                // overload for the model's type.
-                return ((TBL_AddressTranslationRuleTableAdapter)TableAdapter).Enumerate(model);
+                return RuleTableAdapter.Enumerate(model);
             });
         }
 
@@ -74,9 +88,7 @@
             return this.EnumerateModel(delegate()
             {
                 Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
-                // Same as the device overload, but with the network model, so the adapter's
-                // network overload is taken.
-                return ((TBL_AddressTranslationRuleTableAdapter)TableAdapter).Enumerate(model);
+                return RuleTableAdapter.Enumerate(model);
             });
         }
 
@@ -93,34 +105,27 @@
                 Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
                 // Both arguments are checked inside the delegate, so a null fails when ModifyModel
                 // runs it, before any relation is created.
-                CreateNetworkDeviceRelation(model, list);
+                NetworkDeviceRelation networkRelationDao = NetworkDeviceRelationDao;
+
+                // One relation per rule, in list order; an empty list creates none.
+                foreach (var item in list)
+                {
+                    var relation = new ZenvoNor.Model.NetworkDeviceRelation(model.Identifier, item.Identifier);
+                    networkRelationDao.Create(relation);
+                }
             }); 
         }
 
         /// <summary>
-        /// Creates one relation per rule, pairing the device's Identifier with the rule's
-        /// Identifier. For example, two rules give (device, rule1) and (device, rule2), and an
-        /// empty list creates none. There are no null checks here, so a caller must check first, as
-        /// Connect does.
+        /// The DAO for the links between rules and network devices. Every read asks the session for
+        /// it, so code that handles several rules should read it once, before its loop.
         /// </summary>
-        private void CreateNetworkDeviceRelation(ZenvoNor.Model.NetworkDevice model, IEnumerable<ZenvoNor.Model.AddressTranslationRule> list)
+        private NetworkDeviceRelation NetworkDeviceRelationDao
         {
-            NetworkDeviceRelation networkRelationDao = Session.GetDao<NetworkDeviceRelation>();
-            foreach (var item in list)
+            get
             {
-                var relation = new ZenvoNor.Model.NetworkDeviceRelation(model.Identifier, item.Identifier);
-                networkRelationDao.Create(relation);
+                return Session.GetDao<NetworkDeviceRelation>();
             }
-        }
-
-        /// <summary>
-        /// DeleteRelated receives the rule's Identifier, so every device link that refers to this
-        /// rule is removed.
-        /// </summary>
-        private void DeleteNetworkDeviceRelation(ZenvoNor.Model.AddressTranslationRule model)
-        {
-            NetworkDeviceRelation networkRelationDao = Session.GetDao<NetworkDeviceRelation>();
-            networkRelationDao.DeleteRelated(model.Identifier);
         }
         #endregion
     }
